When the audio strip refuses a drop, nothing says so. A payload that is not a resource, a strip with no command bound, and a resource the command rejects all end the same way: the preview vanishes and the drag source is left with the effect it offered, as if the drop had worked. A refused drop should end with no effect for the source, and the strip should offer a short readable reason that its view or host can bind to as DropError. The reason should differ per case and disappear with the next drag or drop. Accepted drops must behave as today.

The Drop handler puts three questions into one condition: is the payload a DraggableResource, is an AddAudioCommand bound, and does CanExecute accept the resource. If all three hold, the command runs. If any fails, control falls through to e.Handled = true and the handler returns. There is no else branch, so the strip knows that it refuses but records neither the fact nor the cause.

That silence has two audiences. The person dropping sees the preview go away, because PreviewDrop sets ShowPreview to false whether or not the resource is accepted, and a vanished preview looks the same for success and refusal. The drag source is the other one: the handler marks the event handled without touching e.Effects, so the effects that came in with the event are probably what the source gets back. A source that offered Move could take a refused drop for a completed move.

For the source, the platform already has the right answer: a target that takes nothing sets e.Effects to DragDropEffects.None. I do that on every refusal and leave Effects alone when the command runs, since the accepted path has no problem to solve. Handled stays true in every one of these branches, because the comment on the handler says that a refused drop stays with the strip and the container never sees it. Leaving it unhandled to signal refusal would break that rule.

For the person, the strip needs to publish a reason. A message box from inside a drop handler would block while the drag operation is still finishing, and it would force one presentation on every host. The control already exposes its state as dependency properties, ShowPreview among them, so a DropError text property fits the same habit and leaves the display to whoever binds to it. I make it read-only from outside, because only the strip knows why it refused; a host that could write it would only blur its meaning.

An empty string stands for no error. The existing code gives no firm hint about nullable annotations, and an empty text binds cleanly to a text element without a converter. Nothing appears on screen merely because the property exists: the view or the host still has to bind to it. That part lies outside this class, but the corrected effect works at once without it.

The single condition has to come apart so that each cause gets its own text. I test in the same order as now: payload first, then command, then CanExecute. That keeps CanExecute from being asked about something that is not a DraggableResource, and it is still asked once per drop. The rejection text stays general, because CanExecute returns only a bool and I would be guessing if I claimed to know its motive. A small helper sets the effect and the text together, so no refusal can do one and forget the other.

Take a drop of plain text offered with Copy. Today GetData yields no DraggableResource, the condition is false, Effects remains Copy and nothing else happens. With the new code Effects becomes None and DropError reads "Only a media resource can be dropped here as audio." Now take a DraggableResource whose CanExecute returns false, offered with Move. Today Effects remains Move; afterwards it is None and DropError reads "This resource cannot be added as audio." If CanExecute returns true, Execute runs with the same resource and Effects stays Move in both versions.

A stale message would be worse than none, so clearing matters as much as setting. PreviewDrop tunnels through the strip before Drop, which makes it the dependable place to reset: it covers a drop that the strip accepts and also one that a cell inside it takes and handles, where the strip's own Drop handler would not run. It also means that two identical refusals in a row clear and set the text again, so a binding sees a fresh change each time.

I clear in DragEnter as well, before the payload check. Otherwise the old reason would sit beside the preview while the next resource hovers over the strip. It belongs ahead of the check because any new drag makes the last refusal old news, including one carrying a foreign payload. DragEnter can fire repeatedly as the cursor crosses child elements, but setting an already empty text again is harmless.

I deliberately leave exceptions from Execute alone. Catching everything there would hide faults in the command behind a friendly sentence, and the handler cannot tell a rejected resource from a programming error. Such an exception leaves the handler just as it does now. The comment on the Drop handler and the one at the top of the file should both mention the reported refusal, since they describe what becomes of a drop.

A test should raise PreviewDrop and Drop on a loaded strip with a stub command and cover four cases: foreign payload, no command, CanExecute false and CanExecute true. The first three should give DragDropEffects.None, a distinct non-empty DropError and no call to Execute; the last should give one Execute call, untouched effects and an empty DropError. All four should end handled. One more case should refuse a drop and then raise DragEnter, checking that the text is empty again.

@@ -2,6 +2,8 @@
  * Audio drop strip. Its drag handlers are attached on Loaded and removed on Unloaded, so each load
  * adds exactly one set. DragEnter tags a DraggableResource payload as audio and shows the preview,
  * while DragLeave and PreviewDrop hide it. Drop hands the resource to the bound AddAudioCommand.
+ * A drop that the strip refuses ends with no effect for the drag source and leaves its reason in
+ * DropError until the next drag or drop.
  * IsDragUnderAudioGrid and ShowPreview are public so the surrounding grid container can read and
  * drive the same preview.
  */
@@ -20,6 +22,10 @@
     typeof(AudioLayout), new PropertyMetadata(null));
     public static readonly DependencyProperty ShowPreviewProperty = DependencyProperty.Register(nameof(ShowPreview), typeof(bool),
         typeof(AudioLayout), new PropertyMetadata(false));
+    // Read-only for the host: only the strip itself knows why it refused a drop.
+    private static readonly DependencyPropertyKey DropErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(DropError), typeof(string),
+        typeof(AudioLayout), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty DropErrorProperty = DropErrorPropertyKey.DependencyProperty;
 
     public AudioLayout()
     {
@@ -33,6 +39,9 @@
         // PreviewDrop tunnels before Drop, so the preview is gone whether or not the command
         // accepts the resource.
         ShowPreview = false;
+        // Every drop starts without an error, also one that a cell takes before it reaches the
+        // strip's own Drop.
+        DropError = string.Empty;
     }
 
     private void AudioLayout_Unloaded(object sender, RoutedEventArgs e)
@@ -53,16 +62,37 @@
 
     /// <summary>
     /// A drop that reaches the strip (beside its cells, or refused by one) stays with it: the
-    /// strip's command takes what it accepts, the rest is refused, and the container never sees it.
+    /// strip's command takes what it accepts, the rest is refused with a reason in DropError, and
+    /// the container never sees it.
     /// </summary>
     private void AudioLayout_Drop(object sender, DragEventArgs e)
     {
-        if (e.Data.GetData(typeof(DraggableResource)) is DraggableResource draggableResource
-            && AddAudioCommand is ICommand command && command.CanExecute(draggableResource))
+        if (e.Data.GetData(typeof(DraggableResource)) is not DraggableResource draggableResource)
+        {
+            RefuseDrop(e, "Only a media resource can be dropped here as audio.");
+        }
+        else if (AddAudioCommand is not ICommand command)
+        {
+            RefuseDrop(e, "Audio cannot be added here at the moment.");
+        }
+        else if (!command.CanExecute(draggableResource))
+        {
+            RefuseDrop(e, "This resource cannot be added as audio.");
+        }
+        else
         {
             command.Execute(draggableResource);
         }
         e.Handled = true;
+    }
+    /// <summary>
+    /// Tells the drag source that nothing was taken, and the user why.
+    /// </summary>
+    private void RefuseDrop(DragEventArgs e, string reason)
+    {
+        // Left as offered, the effect would let the source believe that the drop succeeded.
+        e.Effects = DragDropEffects.None;
+        DropError = reason;
     }
     private void AudioLayout_DragLeave(object sender, DragEventArgs e)
     {
@@ -77,6 +107,8 @@
     public bool IsDragUnderAudioGrid { get; private set; }
     private void AudioLayout_DragEnter(object sender, DragEventArgs e)
     {
+        // A new drag, whatever it carries, makes the reason of the last refusal outdated.
+        DropError = string.Empty;
         if (e.Data.GetDataPresent(typeof(DraggableResource)))
         {
             if (e.Data.GetData(typeof(DraggableResource)) is DraggableResource draggableResource)
@@ -95,6 +127,15 @@
         get => (ICommand)GetValue(AddAudioCommandProperty);
         set => SetValue(AddAudioCommandProperty, value);
     }
+    /// <summary>
+    /// Why the strip refused the last drop, as text for the user; empty when there is nothing to
+    /// report.
+    /// </summary>
+    public string DropError
+    {
+        get => (string)GetValue(DropErrorProperty);
+        private set => SetValue(DropErrorPropertyKey, value);
+    }
     public bool ShowPreview
     {
         get => (bool)GetValue(ShowPreviewProperty);
